With the proportional box ticked, editing one axis forces its factor onto the other two. A model already stretched to factors 1, 2 and 1 loses that stretch on the first edit, and its depth can shrink while its width grows. Just ticking the box also reshapes such a model to the X factor.

Proportional scaling should keep the model's current proportions: the other axes grow or shrink by the same ratio as the edited one, in sizes and factors alike. Ticking the box alone should change no value and report no new factors. Models with equal factors should behave as they do now.

The proportional option is meant to let someone change one axis and have the rest follow. What the present code does is narrower: whichever axis is edited, its resulting factor is assigned to the other two. In the X case that is the line setting YScale and ZScale to XScale, after YSize and ZSize have been taken back to their unscaled size and multiplied by XScale. The Y and Z cases do the same with their own factor. The result is a uniform scale, which only equals a proportional one when the three factors were equal to begin with.

A concrete state shows the difference. Take sizes 20, 10 and 8 with factors 1, 2 and 1, and type 30 as the width while the box is ticked. The X factor becomes 1.5, as the worked example in the method's comment describes. The present lines then give YSize as 10 / 2 * 1.5, which is 7.5, and ZSize as 8 / 1 * 1.5, which is 12. The user enlarges the width by half and watches the depth drop from 10 to 7.5, with all three factors at 1.5.

The checkbox handler has the same idea built in. On ticking, it writes the X factor into all three factor boxes with the handlers still attached. In the state above, the Y box goes from 2 to 1, which runs the proportional update, takes the depth from 10 to 5 and raises ValueChanged. Nobody has asked for a new size at that point; the user has only chosen how later edits should behave.

What I want instead is for an edit to be understood as a ratio: the new factor of the edited axis divided by its old one. Multiplying the size and the factor of the other axes by that ratio keeps their relation to the edited axis. In the example the ratio is 1.5, so the depth becomes 15 at factor 3 and the height becomes 12 at factor 1.5. The width, depth and height still stand in the relation 20 to 10 to 8, which is what the word proportional promises.

The one obstacle is timing. By the time the all_axis block runs, the edited factor is already overwritten, so the old value is gone. I take copies of the three factors at the top of UpdateScale_AND_Dimensions, before the switch, and each case divides its new factor by its own copy. This is simpler than working the ratio out separately in the size branch and the factor branch, and it gives one definition whichever box was edited.

The three all_axis blocks differ only in which two axes they touch. If I change the arithmetic in place, the same rule is spelled out six times over, and a slip in one axis would be hard to spot. I prefer one private method that is told which axis was edited and what the ratio is, and that updates every axis except that one. Each case then comes down to a single call. I leave the handling of the edited axis itself inside the switch, because this need does not touch it.

I also consider keeping the write in the checkbox handler and changing only the edits. That would undermine the whole point: a stretched model would be flattened to the X factor the moment the box is ticked, so there would be no unequal proportions left to keep. Another route is to take a snapshot of the proportions when the box is ticked, but that snapshot would have to be renewed whenever the control is seeded with a new model or reset. The current factors already hold the same information and cannot go stale.

Removing that write has a consequence that listeners can notice. Ticking the box no longer raises ValueChanged; it only raises AxisChanged with AllAxis, as it already does today. InitialFormContainer subscribes to both events, and as far as I can judge the absence of a ValueChanged is right for it, because no factor has moved. Users who relied on ticking the box to even out the factors now have to type equal factors with the box unticked, which is a fair price for an option that no longer alters the model by itself.

Precision deserves some care. Today, equal factors stay exactly equal because one is copied to the others. With a float ratio, going from 1.3 to 1.7 could leave the other axes a last digit away from the edited one, and a listener comparing factors would see a uniform scale as slightly uneven. I compute the ratio in double and round only the product back to float. Two axes that share a factor before the edit then still land on the same float afterwards, since the error in double is far smaller than the spacing between floats.

For a uniform model the visible outcome is therefore the same as before. With sizes 20, 10 and 8 and all factors at 1, a width of 30 gives a depth of 15, a height of 12 and three factors of 1.5, under the present lines and the new ones alike. The sizes are now multiplied directly and not divided by the factor first, so a size that is not exactly representable may differ in its last float digit, which should not matter in a length box.

The rule for several models stays. The present blocks write the size boxes only when complexModel is false, while the size fields and the factor boxes are always updated, and the shared method keeps exactly that split. Main seeds the control from dictionaries of scales and dimensions, so a selection of several models is a normal case here. Box writes also keep detaching the handler first and attaching it again afterwards, so following an edit does not start a second update.

There are two limits to keep in mind. Since the other factors are no longer copies of the edited one, a strongly stretched axis can reach a larger factor than the box the user is typing in. The boxes probably have a permitted range, and it still has to be checked that it leaves enough room for that. On the other side, a negative factor on an axis that was not edited now keeps its sign, whereas copying a positive factor over it would silently undo the mirroring. I see that as part of keeping the model's shape.

Some comments would become untrue and have to move with the behaviour. The file header says the edited factor is copied to the other axes. The comment on the factor fields says every recalculation relies on the base size, which the following axes no longer do; what remains true is that size divided by factor stays constant, rounding aside. The summary of the update method describes spreading the factor, and its example uses a Y factor of 1, where the old and the new rule cannot be told apart. I let that example start from a Y factor of 2 so that it shows the difference.

A test should pin down the stretched case from each of the three axes, once through a size box and once through a factor box, and check both sizes and factors. It should also check that a uniform model still reports three identical factors after several edits in a row, for instance 1.3 and then 1.7, and that ticking the box on a 1, 2, 1 model changes no box and raises no ValueChanged but does raise AxisChanged. Finally, with more than one model the size boxes should stay as they are while the factor boxes follow the ratio.

@@ -3,7 +3,7 @@
  * factor, and keeps both sets of boxes in step. SetInitialTransformation seeds the three factors
  * and three sizes from the first entry of each dictionary. Every later edit goes through
  * UpdateScale_AND_Dimensions, which derives the paired value and, when the proportional box is
- * ticked, copies the edited factor to the other two axes; ValueChanged then reports the three
+ * ticked, scales the other two axes by the same ratio; ValueChanged then reports the three
  * factors. Wherever code writes a box itself, it detaches that box's handler first and reattaches
  * it afterwards, so the write does not start a second update. Closing is raised by the close
  * button (Cancel), by the accept button or Accept (OK), or on handle destruction (Cancel) if it
@@ -24,8 +24,8 @@
 	{
 		#region Variables
 		/// <summary>
-		/// Current scale factor per axis; size divided by factor gives the base size, which every
-		/// recalculation relies on.
+		/// Current scale factor per axis; size divided by factor gives the base size, which stays
+		/// the same through every edit.
 		/// </summary>
 		private float XScale;
 		private float YScale;
@@ -181,10 +181,8 @@
 		{
 			if(proporCheckBox.Checked)
 			{
-				// Aligns all factors to the X factor. These writes keep axis_ValueChanged
-				// attached, so a box whose value changes runs the proportional update and raises
-				// ValueChanged.
-				y_val.Value = z_val.Value = x_val.Value = (decimal)XScale;
+				// Ticking writes no box: the factors the axes have now are the proportions that
+				// later edits keep.
 				AxisChanged?.Invoke(this, TransformationAxis.AllAxis);
 			}
 			else
@@ -195,13 +193,19 @@
 		}
 
 		/// <summary>
-		/// size_change picks which box was edited, all_axis spreads the resulting factor to the
-		/// other axes. Example for X: XSize 20 and XScale 1, width typed as 30, gives XScale = 30 *
-		/// 1 / 20 = 1.5 and XSize 30; with all_axis, YSize 10 at YScale 1 becomes 10 / 1 * 1.5 =
-		/// 15.
+		/// size_change picks which box was edited, all_axis scales the other axes by the ratio of
+		/// the new factor to the old one. Example for X: XSize 20 and XScale 1, width typed as 30,
+		/// gives XScale = 30 * 1 / 20 = 1.5 and XSize 30; with all_axis the ratio is 1.5 / 1, so
+		/// YSize 10 at YScale 2 becomes 15 at YScale 3.
 		/// </summary>
 		private void UpdateScale_AND_Dimensions(bool size_change, bool all_axis, TransformationAxis axis_type)
 		{
+			// The edited factor is overwritten below, but the ratio for the other axes needs its
+			// old value.
+			float oldXScale = XScale;
+			float oldYScale = YScale;
+			float oldZScale = ZScale;
+
 			switch(axis_type)
 			{
 				case TransformationAxis.XAxis:
@@ -253,30 +257,7 @@
 
 					if(all_axis)
 					{
-						// Each axis is reduced to its base size first, then multiplied by the
-						// shared factor; the factors must be overwritten only after this step.
-						YSize = (YSize / YScale) * XScale;
-						ZSize = (ZSize / ZScale) * XScale;
-						YScale = ZScale = XScale;
-
-						if(!complexModel)
-						{
-							depthValue.ValueChanged -= dimensions_ValueChanged;
-							depthValue.Value = (decimal)YSize;
-							depthValue.ValueChanged += dimensions_ValueChanged;
-
-							heightValue.ValueChanged -= dimensions_ValueChanged;
-							heightValue.Value = (decimal)ZSize;
-							heightValue.ValueChanged += dimensions_ValueChanged;
-						}
-
-						y_val.ValueChanged -= axis_ValueChanged;
-						y_val.Value = (decimal)YScale;
-						y_val.ValueChanged += axis_ValueChanged;
-
-						z_val.ValueChanged -= axis_ValueChanged;
-						z_val.Value = (decimal)ZScale;
-						z_val.ValueChanged += axis_ValueChanged;
+						ScaleOtherAxes(axis_type, (double)XScale / oldXScale);
 					}
 
 					break;
@@ -321,28 +302,7 @@
 
 					if(all_axis)
 					{
-						XSize = (XSize / XScale) * YScale;
-						ZSize = (ZSize / ZScale) * YScale;
-						XScale = ZScale = YScale;
-
-						if(!complexModel)
-						{
-							widthValue.ValueChanged -= dimensions_ValueChanged;
-							widthValue.Value = (decimal)XSize;
-							widthValue.ValueChanged += dimensions_ValueChanged;
-
-							heightValue.ValueChanged -= dimensions_ValueChanged;
-							heightValue.Value = (decimal)ZSize;
-							heightValue.ValueChanged += dimensions_ValueChanged;
-						}
-
-						x_val.ValueChanged -= axis_ValueChanged;
-						x_val.Value = (decimal)XScale;
-						x_val.ValueChanged += axis_ValueChanged;
-
-						z_val.ValueChanged -= axis_ValueChanged;
-						z_val.Value = (decimal)ZScale;
-						z_val.ValueChanged += axis_ValueChanged;
+						ScaleOtherAxes(axis_type, (double)YScale / oldYScale);
 					}
 
 					break;
@@ -387,32 +347,64 @@
 
 					if(all_axis)
 					{
-						YSize = (YSize / YScale) * ZScale;
-						XSize = (XSize / XScale) * ZScale;
-						YScale = XScale = ZScale;
-
-						if(!complexModel)
-						{
-							depthValue.ValueChanged -= dimensions_ValueChanged;
-							depthValue.Value = (decimal)YSize;
-							depthValue.ValueChanged += dimensions_ValueChanged;
-
-							widthValue.ValueChanged -= dimensions_ValueChanged;
-							widthValue.Value = (decimal)XSize;
-							widthValue.ValueChanged += dimensions_ValueChanged;
-						}
-
-						y_val.ValueChanged -= axis_ValueChanged;
-						y_val.Value = (decimal)YScale;
-						y_val.ValueChanged += axis_ValueChanged;
-
-						x_val.ValueChanged -= axis_ValueChanged;
-						x_val.Value = (decimal)XScale;
-						x_val.ValueChanged += axis_ValueChanged;
+						ScaleOtherAxes(axis_type, (double)ZScale / oldZScale);
 					}
 
 					break;
 
+			}
+		}
+
+		/// <summary>
+		/// Multiplies size and factor of the two axes that were not edited by ratio, so unequal
+		/// factors keep their relation. The ratio is a double so that axes sharing one factor
+		/// still share it exactly after rounding back to float.
+		/// </summary>
+		private void ScaleOtherAxes(TransformationAxis edited_axis, double ratio)
+		{
+			if(edited_axis != TransformationAxis.XAxis)
+			{
+				XSize = (float)(XSize * ratio);
+				XScale = (float)(XScale * ratio);
+				if(!complexModel)
+				{
+					widthValue.ValueChanged -= dimensions_ValueChanged;
+					widthValue.Value = (decimal)XSize;
+					widthValue.ValueChanged += dimensions_ValueChanged;
+				}
+				x_val.ValueChanged -= axis_ValueChanged;
+				x_val.Value = (decimal)XScale;
+				x_val.ValueChanged += axis_ValueChanged;
+			}
+
+			if(edited_axis != TransformationAxis.YAxis)
+			{
+				YSize = (float)(YSize * ratio);
+				YScale = (float)(YScale * ratio);
+				if(!complexModel)
+				{
+					depthValue.ValueChanged -= dimensions_ValueChanged;
+					depthValue.Value = (decimal)YSize;
+					depthValue.ValueChanged += dimensions_ValueChanged;
+				}
+				y_val.ValueChanged -= axis_ValueChanged;
+				y_val.Value = (decimal)YScale;
+				y_val.ValueChanged += axis_ValueChanged;
+			}
+
+			if(edited_axis != TransformationAxis.ZAxis)
+			{
+				ZSize = (float)(ZSize * ratio);
+				ZScale = (float)(ZScale * ratio);
+				if(!complexModel)
+				{
+					heightValue.ValueChanged -= dimensions_ValueChanged;
+					heightValue.Value = (decimal)ZSize;
+					heightValue.ValueChanged += dimensions_ValueChanged;
+				}
+				z_val.ValueChanged -= axis_ValueChanged;
+				z_val.Value = (decimal)ZScale;
+				z_val.ValueChanged += axis_ValueChanged;
 			}
 		}
 
